The block header and column descriptor layout in DataBlock is spelled out by hand in several places. The six header bytes are composed twice, two-byte values are split and joined separately for each field, and the descriptors are serialized repeatedly both when a block is built from columns and each time Bytes is read. Any change to the layout has to be repeated consistently, which is easy to get wrong. Each layout rule should live in one place, without the repeated serialization. The bytes produced, the values parsed, the public members and the exceptions raised must stay the same.

The layout this class models is small, but its rules are scattered. The constructor that takes a column list composes a six-byte header inline in its call to the other constructor, and ToArray composes the same six bytes again from the fields. Nothing ties the two together. If one swapped the element size and the element count, the other would carry on unaware, and a freshly built block would disagree with its own serialized form.

The same holds for two-byte values. The parsing constructor shifts the high byte first and then adds the low one, while ReadColumns takes the low byte first and adds the shifted high one. Both are little-endian and both are correct, yet a reader has to work through each to be sure. On the writing side the low-then-high split appears for the element size, the element count, the column type and the column size, the first two of them in both header expressions.

Then there is repeated work. The constructor's initializer calls SerializeColumns once for the low byte of the element count and once more for the high byte. Bytes goes through _AsArray and _ColArray, which look like stored arrays but are properties that rebuild their result on every access. One read of Bytes therefore builds the header three times and serializes all columns twice. BinaryTable reads header.Bytes several times while assembling a single buffer, so the waste multiplies there.

SerializeColumns has its own awkwardness. For each column it fills a small array through a moving position, then allocates a third array to join the old result with the new piece, and at the end allocates yet another for the padding. Everything written so far is copied again for every column. Most of the method is bookkeeping, and the actual descriptor format is hard to pick out from it.

I want one function for the header, one for the element count, and one each for writing and reading a two-byte value. The column-list constructor and ToArray both go through the header function, so they cannot drift apart. The parsing constructor and ReadColumns share the reader, while the header and the descriptors share the writer. After that, each layout rule has one home.

For the growing buffer I use a List of bytes, since the class already works with generic lists and ToArray on the list gives exactly the array the callers of SerializeColumns expect. A BinaryWriter over a MemoryStream is also little-endian, but its string writing uses its own length prefix and encoding, so names would still need manual handling. BitConverter follows the machine's byte order, which is the wrong dependency for a fixed format. Explicit shifts in one place are clearer than either.

I also consider keeping the serialized descriptors in a field so that Bytes never recomputes them. I decide against it, because ColumnList hands out the live list and IecColumn has public setters, so a stored copy could go stale after a caller alters a column. Today Bytes reflects the columns as they are at the moment of reading, and I want that to remain. Holding the header and the descriptors in locals inside the getter removes the repetition without that risk.

Take a block with flags 1, element size 16 and one column named "ab", type 258 and size 300. The descriptor is 02 01 2C 01 02 61 62, seven bytes, and three zero bytes bring it to ten so that ten plus six fills one element. The header is 01 10 00 01 00 01. The present code arrives at these sixteen bytes by serializing the column twice in construction and twice more in a single read of Bytes. The new code produces the same sixteen bytes with one serialization for each of those steps.

For parsing, take the header 01 10 00 02 01 03. The present lines compute the element count as 1 shifted by eight, which is 256, plus 2, giving 258, and the element size as 16. The shared reader combines 2 with 256 by a bitwise or and also gives 258 and 16. The two operands never have a bit in common, so the or and the addition always agree, and both bytes are unsigned, so no sign extension can creep in.

The column size deserves care because the property is an int while the format has two bytes for it. Today a size of 70000 is written as 70 11 in hexadecimal, the low sixteen bits, with the rest silently dropped. Casting to ushort before handing it to the writer keeps precisely those bits and gives the same two bytes. Whether oversized values should be refused is a separate question, and I leave that behaviour as it is.

Padding becomes a loop that adds zero bytes until the length plus six is a multiple of the element size. When the length already fits, for instance no columns with an element size of 6, the loop adds nothing and the result is empty, as it is now. The remainder is still computed at least once, so an element size of zero still ends in a DivideByZeroException. A null column name still fails when its length is taken, with the same exception type.

The order inside Bytes matters for failures. At present a buffer too small for the header makes the first Array.Copy throw before any column is serialized. If I computed both pieces up front, a parsed block whose element size is zero would fail with a division error instead of the copy error. So I build the header, copy it, and only then serialize the descriptors. With that order the same call fails for the same reason as before.

In ReadColumns the offset now moves by four after both values are read, instead of advancing at every byte. The name length is still taken from the fifth byte of the descriptor, so the following loop needs no adjustment. A buffer that ends inside the type or the size still throws on indexing before the column joins the list. The two private properties lose their purpose and go, while the signatures that callers such as CachedDataTableLoader use are untouched.

A test should pin the bytes rather than the structure: the sixteen-byte example in full, then the same bytes passed through the parsing constructor and ReadColumns to recover type 258, size 300 and the name. Values above 255 matter there, because a dropped high byte hides behind small numbers. I would add a block that needs no padding, one with several columns, and one where a column is changed through ColumnList between two reads of Bytes, so that nobody later caches the descriptors without noticing the consequence.

@@ -27,7 +27,8 @@
         /// 7 descriptor bytes, padded to 10, so the count is (10 + 6) / 16 = 1 and TotalSize is 16.
         /// blockSize must not be zero.
         /// </summary>
-        public DataBlock(byte flags, ushort blockSize, List<IecColumn> columns, byte columnCount, ushort unknown2) : this(new byte[] { flags, (byte)blockSize, (byte)(blockSize >> 8), (byte)((SerializeColumns(columns, blockSize).Length + 6) / blockSize), (byte)(((SerializeColumns(columns, blockSize).Length + 6) / blockSize) >> 8), columnCount }, unknown2)
+        public DataBlock(byte flags, ushort blockSize, List<IecColumn> columns, byte columnCount, ushort unknown2)
+            : this(CreateHeader(flags, blockSize, CountElements(columns, blockSize), columnCount), unknown2)
         {
             _Columns = columns;
         }
@@ -54,11 +55,8 @@
                 if (HasFlag16)
                     throw new NotImplementedException("Check data only supported for IEC62056 m/u");
 
-                _blockSize = (ushort)(data[2] << 8);
-                _blockSize += data[1];
-
-                _iecTypeSize = (ushort)(data[4] << 8);
-                _iecTypeSize += data[3];
+                _blockSize = ReadUInt16(data, 1);
+                _iecTypeSize = ReadUInt16(data, 3);
 
                 _numColumns = data[5];
             }
@@ -67,9 +65,6 @@
                 throw new Exception("Error in block header data:\n" + ex.Message);
             }
         }
-
-        private byte[] _AsArray { get { return ToArray(); } }
-        private byte[] _ColArray { get { return SerializeColumns(_Columns, _blockSize); } }
 
         /// <summary>
         /// Places the header at the start and the padded descriptors right after it in a buffer of
@@ -80,8 +75,10 @@
             get
             {
                 var ret = new byte[TotalSize];
-                Array.Copy(_AsArray, ret, _AsArray.Length);
-                Array.Copy(_ColArray, 0, ret, _AsArray.Length, _ColArray.Length);
+                var header = ToArray();
+                Array.Copy(header, ret, header.Length);
+                var descriptors = SerializeColumns(_Columns, _blockSize);
+                Array.Copy(descriptors, 0, ret, header.Length, descriptors.Length);
                 return ret;
             }
         }
@@ -93,34 +90,20 @@
         /// </summary>
         private static byte[] SerializeColumns(List<IecColumn> columns, ushort blockSize)
         {
-            var ret = new byte[0];
+            var ret = new List<byte>();
             foreach (var col in columns)
             {
-                var pos = 0;
-                var data = new byte[5 + col.Name.Length];
-                data[pos++] = (byte)col.IecType;
-                data[pos++] = (byte)(col.IecType >> 8);
-                data[pos++] = (byte)col.Size;
-                data[pos++] = (byte)(col.Size >> 8);
-                data[pos++] = (byte)col.Name.Length;
-                for (int i = 0; i < col.Name.Length; ++i)
-                    data[pos++] = (byte)col.Name[i];
-
-                var newdst = new byte[ret.Length + data.Length];
-                Array.Copy(ret, newdst, ret.Length);
-                Array.Copy(data, 0, newdst, ret.Length, data.Length);
-                ret = newdst;
+                AppendUInt16(ret, col.IecType);
+                AppendUInt16(ret, (ushort)col.Size);
+                ret.Add((byte)col.Name.Length);
+                foreach (var ch in col.Name)
+                    ret.Add((byte)ch);
             }
 
-            var mod = ((ret.Length + 6) % blockSize);
-            if (mod == 0)
-                return ret;
+            while ((ret.Count + 6) % blockSize != 0)
+                ret.Add(0);
 
-            var dst = new byte[ret.Length + (blockSize - mod)];
-            Array.Copy(ret, dst, ret.Length);
-            ret = dst;
-
-            return ret;
+            return ret.ToArray();
         }
 
         /// <summary>
@@ -134,11 +117,9 @@
             {
                 var col = new IecColumn();
 
-                col.IecType = data[offset++];
-                col.IecType += (ushort)(data[offset++] << 8);
-
-                col.Size = data[offset++];
-                col.Size += (ushort)(data[offset++] << 8);
+                col.IecType = ReadUInt16(data, offset);
+                col.Size = ReadUInt16(data, offset + 2);
+                offset += 4;
 
                 var nameLen = data[offset++];
                 for (var i = 0; i < nameLen; ++i)
@@ -150,18 +131,39 @@
 
         private byte[] ToArray()
         {
-            return new byte[]
-            {
-                _flags,
+            return CreateHeader(_flags, _blockSize, _iecTypeSize, _numColumns);
+        }
 
-                (byte)_blockSize,
-                (byte)(_blockSize >> 8),
+        /// <summary>
+        /// Lays out the six header bytes: flags, element size, element count and column count.
+        /// </summary>
+        private static byte[] CreateHeader(byte flags, ushort elementSize, ushort elementCount, byte columnCount)
+        {
+            var ret = new List<byte>();
+            ret.Add(flags);
+            AppendUInt16(ret, elementSize);
+            AppendUInt16(ret, elementCount);
+            ret.Add(columnCount);
+            return ret.ToArray();
+        }
 
-                (byte)_iecTypeSize,
-                (byte)(_iecTypeSize >> 8),
+        /// <summary>
+        /// Number of whole elements taken up by the header and the padded descriptors together.
+        /// </summary>
+        private static ushort CountElements(List<IecColumn> columns, ushort blockSize)
+        {
+            return (ushort)((SerializeColumns(columns, blockSize).Length + 6) / blockSize);
+        }
 
-                _numColumns
-            };
+        private static void AppendUInt16(List<byte> target, ushort value)
+        {
+            target.Add((byte)value);
+            target.Add((byte)(value >> 8));
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
         }
 
         public bool HasFlag1 { get { return (_flags & 0x01) != 0; } }
